When the cluster uses alternate names, a level-updated message that carries only a new main name is refused because the alternate name is blank, so the rename is lost. Such a message should rename the level and keep the alternate name it already has. Levels with no stored alternate name should still be refused. Direct callers of Handle should keep today's strict behaviour unless they ask otherwise.

The message path builds an AdminUnitLevelInfo and passes it to the public Handle overload, which reads the UseAlternateNames preference and calls Update. Update finds the level and then runs CanHandle. With alternate names on, CanHandle returns Error.ValueRequired for LevelNameAlternate as soon as the incoming alternate name is null, empty or whitespace. The message path turns that failure into a faulted task. So a sender that only wants to change the main name has to repeat an alternate name the level already holds, or the whole rename fails.

I want the stored alternate name to stand in for the missing one, and Update is the right place for that. It already holds the level it has just found, and it knows the preference. Filling the value in earlier, where the message is unpacked, would need an extra lookup of the level and a second read of the preference, although Handle deliberately reads it once. Relaxing the blank check inside CanHandle would be worse: a level that has never had an alternate name could then slip through without one. Filling in first and validating afterwards keeps that rule whole.

The behaviour has to be opt-in for the public overload. Other code may call Handle with a blank alternate name and rely on the refusal, for instance where a person has cleared a required field. An optional argument that defaults to false keeps such calls compiling and strict, and only the message path passes true. I also build a fresh AdminUnitLevelInfo rather than writing into the one received, so a caller's object does not change under it. Rebinding levelInfo means everything further down in Update works from the same names.

Take level 2 stored with the alternate name "Distrito", alternate names on, and a message with LevelName "District" and a null LevelNameAlternate. Today CanHandle sees null and returns ValueRequired, so the task faults. With the fallback, CanHandle receives "District" and "Distrito" and the blank check passes. If the stored alternate name is itself null, the copy still carries null and the answer remains ValueRequired. With alternate names off, the fallback does not apply and the null travels on exactly as it does now.

The kept name still goes through validation like any other, so a stored alternate name that already clashes with another level can probably still block the rename; I think that is correct, because the clash is real. The comment above the blank check needs a sentence about the fallback. Tests should pin down the kept alternate name for null and for whitespace, the refusal when nothing is stored, a supplied alternate name winning over the stored one, and a direct Handle call without the new argument still returning ValueRequired.

@@ -75,7 +75,9 @@
 
             // The synchronous overload does the work, so callers other than the notification
             // pipeline can reuse it and get a Result instead of a faulted task.
-            Result<bool, Error> result = Handle(adminUnitLevel);
+            // A message may carry only the main name. The stored alternate name is then kept, so
+            // the rename is not refused for a value the sender left out.
+            Result<bool, Error> result = Handle(adminUnitLevel, keepMissingAlternateName: true);
             if (result.IsFailure) return Task.FromException(new Exception(result.Error.Message));
 
             return Task.FromResult(true);
@@ -85,23 +87,41 @@
         /// Reads the alternate-name preference once and passes it to both the validation and the
         /// domain update, so the two see the same setting.
         /// </summary>
-        public Result<bool, Error> Handle(AdminUnitLevelInfo levelInfo)
+        /// <param name="levelInfo">The level to rename and its new names.</param>
+        /// <param name="keepMissingAlternateName">
+        /// When true and the cluster uses alternate names, a blank alternate name means "keep the
+        /// stored one". When false, a blank alternate name is refused.
+        /// </param>
+        public Result<bool, Error> Handle(AdminUnitLevelInfo levelInfo, bool keepMissingAlternateName = false)
         {
             Result<ClusterPreferences, Error> preferencesResult = _getClusterPreferences.GetData();
             if (preferencesResult.IsFailure) return preferencesResult.Error;
             bool isUseAlternateNames = preferencesResult.Value.UseAlternateNames;
 
-            Result<bool, Error> updateResult = Update(levelInfo, isUseAlternateNames);
+            Result<bool, Error> updateResult = Update(levelInfo, isUseAlternateNames, keepMissingAlternateName);
             if (updateResult.IsFailure) return updateResult.Error;
 
             return updateResult.Value;
         }
-        private Result<bool, Error> Update(AdminUnitLevelInfo levelInfo, bool isUseAlternateNames)
+        private Result<bool, Error> Update(AdminUnitLevelInfo levelInfo, bool isUseAlternateNames, bool keepMissingAlternateName)
         {
             // A level that does not exist is reported as not-found before any name checks run.
             // Level updates never create new levels.
             Maybe<AdminUnitLevel> mAdminUnitLevel = _adminUnitLevelRepo.Find(new AdminUnitLevelPKSpecification(levelInfo.PropertyId, levelInfo.LevelNumber)).TryFirst();
             if (mAdminUnitLevel.HasNoValue) return Error.NotFound("AdminUnitLevel", "AdminUnitLevel", $"{levelInfo.PropertyId} - {levelInfo.LevelNumber}");
+
+            // The stored alternate name goes into a copy, so the caller's object is left as it was
+            // and the validation and the update below both see the same names.
+            if (keepMissingAlternateName && isUseAlternateNames && string.IsNullOrWhiteSpace(levelInfo.AdminUnitLevelNameAlternate))
+            {
+                levelInfo = new AdminUnitLevelInfo
+                {
+                    PropertyId = levelInfo.PropertyId,
+                    LevelNumber = levelInfo.LevelNumber,
+                    AdminUnitLevelName = levelInfo.AdminUnitLevelName,
+                    AdminUnitLevelNameAlternate = mAdminUnitLevel.Value.LevelNameAlternate,
+                };
+            }
 
             // Validation runs only after the target level is found, and before any change is made
             // to it.
@@ -126,7 +146,9 @@
                                         .Any(l => l.LevelName.ToLower() == levelInfo.AdminUnitLevelName.Trim().ToLower() && l.LevelNumber != levelInfo.LevelNumber);
             if (existsLevelName) return Error.ValueAlreadyExist("LevelName", "LevelName", levelInfo.AdminUnitLevelName);
             // Alternate names are checked only when the cluster uses them. In that case a blank or
-            // whitespace alternate name is rejected before the duplicate check.
+            // whitespace alternate name is rejected before the duplicate check. Where the caller
+            // asked to keep a missing alternate name, Update has already put the stored one here,
+            // so a blank means that the level has none.
             if (isUseAlternateNames)
             {
                 if (string.IsNullOrWhiteSpace(levelInfo.AdminUnitLevelNameAlternate)) return Error.ValueRequired("LevelNameAlternate", "LevelNameAlternate");
